Dying in the game is not handled as a single event. After the points run out, another hit, or the countdown, can take more health, count a second death and raise the "lost all health" box again. Closing the game with that box open brings the player back at zero points with no box. After a restart, the low-health flag and the old countdown carry over, so the first point can go almost at once. One death should count once, survive a reload, and lead to a restart with full health, a full countdown and no low-health flag.

The trouble starts in ReducePoint. It subtracts whatever it is given and, if the result is zero or less, raises PlayerProfile.NumTimeDeath and shows the box. Nothing records that a death is already in progress, so the condition holds again on every later call. Each further loss is treated as a fresh death.

That can happen in ordinary play. Wire and two interactive objects call ReducePoint through the shared instance, and the countdown's thirst dialog calls it from a callback. With 1 point left, the dialog can be open when a wire takes that last point. Closing the dialog then applies ReducePoint(1) a second time.

Take 1 point and two calls of ReducePoint(1). Today the first call stores 0, raises the death count by one and shows the box. The second stores -1, raises the count again and asks for the box again. With the new guard the first call does the same as before, and the second returns before the base call, leaving 0 points, one death and one box.

I want explicit state for this rather than a test on the points. Checking numPoints <= 0 at the top of ReducePoint looks shorter, but confirming the box writes 5 into the profile while the level is still fading out. The points then no longer say that the player has died. An isDead field that is set when the box goes up and never cleared on this object covers the box, the half-second fade and the asynchronous load. The reloaded level probably creates a new HealthManager, which starts with the field false.

Update needs the same guard. It keeps adding Time.deltaTime while the box is up, so a player who leaves it open long enough reaches the 300 second limit while already dead. Returning at the top when isDead is set stops the countdown. It also stops Update from touching the stored elapsed time after the restart has reset it.

The restart is the second half of the problem. Confirming the box stores 5 points, and RestartLevel stores 5 again, but neither touches HealthElapsedTime or HealthLow. Started takes its countdown from HealthElapsedTime. If the stored value is 295 when the level restarts, the new countdown resumes at 295 and reaches 300 after five seconds. With the stored time set to 0, the player gets the full 300 seconds.

This does change something for a player killed by a hit. If the stored time is 200 at that moment, the first loss after the restart comes after 100 seconds today, and will come after 300. I think that is right, because a restart that hands back all 5 points should not also hand back a partly used countdown. It fits the outcome asked for, so I apply it to every death and not only to thirst.

The flag has a similar gap. The death branch clears HealthLow, but the check for fewer than 3 points right after it sets it again, as the present comment admits. So it is still true when the box is confirmed. I drop the pointless clearing, let the flag stay set while the box is up, and clear it in the restore step. Started also clears it when it loads more than 2 points, which repairs a profile where the flag was left set by an earlier restart.

An ordinary drain has a smaller version of the same countdown fault. The branch that takes a point resets the local elapsedTime but leaves the stored value at whatever was last saved, probably close to the limit. A scene load soon afterwards would resume from there and charge the same stretch of time again. I store 0 at the moment the point is taken. I do not store it when the thirst dialog opens, because that point has not been lost yet, and storing 0 there would let a player dodge the loss by closing the game.

Then there is the game closed with the box open. The profile holds 0 points, and Started today merely reads them, starts the flashing, sets HealthLow and resumes the stored countdown. It should bring the box back, but NumTimeDeath was already raised when the points ran out, so it must not go up again. That is why showing the box moves into its own ShowDeathBox method, which also sets isDead, while the counting stays in ReducePoint. Whether UI_MessageBox is ready as early as Started still has to be checked in a running scene.

I leave negative results alone: ReducePoint(3) at 2 points still stores -1, and a load with -1 brings the box back just as 0 does. Clamping would alter a stored value without helping here, since the guard already prevents repeated subtraction. The arguments to the box, the fade and the 0.5 second delay also stay as they are. Both places that store 5 points go through one RestoreHealth method, so they cannot drift apart on what a full restart means.

Tests should pin down two losses at 1 point giving one death and one box, and a loss between confirming the box and the reload leaving 5 points in the profile. They should also cover a start at 0 points showing the box with NumTimeDeath unchanged, and a confirmed box leaving HealthElapsedTime at 0 and HealthLow false. An ordinary drain from 5 to 4 should leave the stored time at 0. One more case should open the thirst dialog at 1 point and check that the death still follows when its callback runs.

@@ -2,8 +2,10 @@
  * Tracks health in PlayerProfile and drains one point every 300 seconds of play. The time is
  * counted in Update and resumed from the stored elapsed time in Started. Below 3 points both
  * flashing items animate and HealthLow is set, and reaching 3 or more stops them. At zero or below
- * a message box appears, and confirming it restores 5 points and restarts the level after a short
- * fade.
+ * a message box appears once, and the countdown and all further losses stop until the level has
+ * been reloaded. Confirming the box stores 5 points, an empty countdown and a cleared HealthLow,
+ * and restarts the level after a short fade. A game closed with the box still up shows it again on
+ * the next load.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	int index=0;
 
 	float timeForHealthDeclining = 300f;
+
+	// Set when the death box goes up and never cleared on this object, because the points in the
+	// profile are back at 5 while the level is still fading out and loading.
+	bool isDead=false;
 
 	public HealthManager() {}
 	
@@ -50,6 +56,15 @@
 		elapsedTime = PlayerProfile.HealthElapsedTime;
 		numPoints = PlayerProfile.HealthPoints;
 
+		// A flag left set by an earlier restart must not outlive the low points.
+		if (numPoints > 2)
+			PlayerProfile.HealthLow = false;
+
+		// The game was closed before the death box was confirmed. That death is already counted in
+		// NumTimeDeath, so only the box is brought back.
+		if (numPoints <= 0)
+			ShowDeathBox();
+
 		if (numPoints < 3)
 		{
 			if (GlobalVariables.bShowDebug)
@@ -64,6 +79,11 @@
 
 	void Update()
 	{
+		// Between death and the reload nothing is counted, and the stored elapsed time is left as
+		// the restart has set it.
+		if (isDead)
+			return;
+
 		elapsedTime += Time.deltaTime;
 		if (elapsedTime >= timeForHealthDeclining)
 		{
@@ -78,6 +98,9 @@
 			}
 			else
 			{
+				// Stored together with the loss, so that a scene load right after it does not
+				// resume the used-up countdown and take another point.
+				PlayerProfile.HealthElapsedTime = 0;
 				ReducePoint(1);
 			}
 		}
@@ -99,18 +122,22 @@
 
 	public override void ReducePoint(int num)
 	{
+		// The death box is up or the level is restarting. Another loss, for example from a thirst
+		// dialog that was still open, would count the same death again.
+		if (isDead)
+			return;
+
 		base.ReducePoint(num);
 		
 		PlayerProfile.HealthPoints -= num;
 		numPoints = PlayerProfile.HealthPoints;
 
-		// HealthLow is cleared here, but with 0 or fewer points the check below sets it again and
-		// restarts the flashing.
+		// The check below also applies at 0 or fewer points, so HealthLow is set while the death box
+		// is up. RestoreHealth clears it.
 		if (numPoints <= 0)
 		{
-			PlayerProfile.HealthLow = false;
 			PlayerProfile.NumTimeDeath ++;
-			UI_MessageBox.instance.Show(gameObject, "ID_Sorry", "ID_LostAllHealth", MessageBoxType.OK, 0, true);
+			ShowDeathBox();
 		}
 
 		if (numPoints < 3)
@@ -152,11 +179,27 @@
 		}
 	}
 
+	// Does not touch NumTimeDeath, since Started also uses it for a death that is already counted.
+	void ShowDeathBox()
+	{
+		isDead = true;
+		UI_MessageBox.instance.Show(gameObject, "ID_Sorry", "ID_LostAllHealth", MessageBoxType.OK, 0, true);
+	}
+
+	// Stores what the restarted level reads in Started: full points, a countdown from the
+	// beginning and no low health.
+	void RestoreHealth()
+	{
+		PlayerProfile.HealthPoints = 5;
+		PlayerProfile.HealthElapsedTime = 0;
+		PlayerProfile.HealthLow = false;
+	}
+
 	void onMessageBoxOKClicked(int returnedCode)
 	{
 		if (returnedCode == 0)
 		{
-			PlayerProfile.HealthPoints = 5;
+			RestoreHealth();
 
 			FadeManager.instance.FadeOut();
 			Invoke("RestartLevel", 0.5f);
@@ -165,7 +208,7 @@
 
 	void RestartLevel()
 	{
-		PlayerProfile.HealthPoints = 5;
+		RestoreHealth();
 		LoadingBox.instance.StartRestartLevelAsync();
 	}
 }
